When the server stand-in fails to start, the test fixture says nothing: it tries to connect for about twenty seconds, then carries on as if the server were up, and whatever the stand-in printed is lost. The tests then fail later with misleading connection errors. Starting the fixture should fail at once if the stand-in exits, or after the same wait if it never answers, with its output in the message and no process or data folder left behind.

The constructor redirects both output streams of the stand-in and calls BeginOutputReadLine and BeginErrorReadLine, but nothing subscribes to the events. That drains the pipes, so the process cannot block on a full one, yet every line it prints is thrown away. The loop after that tries to connect up to 100 times, sleeping 200 ms after each SocketException. When the tries run out, the loop simply ends and the constructor returns normally, so a server that never came up looks the same as one that did.

Suppose the stand-in prints one complaint and exits with code 1, on port 40123. Today every connection is refused, the loop sleeps for about 20 seconds in total, and the fixture is handed over as ready. The first test that signs in or synchronises is then the one to fail, far from the cause. With the change, the loop sees that the process has exited at its next check, and the constructor throws an InvalidOperationException that starts "The server stand-in exited with code 1 on port 40123:" and goes on with the complaint. If the process stays alive but never listens, the 100 tries still run, and the text says "did not answer" in place of the exit code.

I keep the limit of 100 tries and the 200 ms pause, because a slow start under mono is legitimate and I have no ground for a different figure. The exit check goes into the loop condition, since waiting longer for a dead process gains nothing. Writing the output to the console would be simpler, but it would mix the chatter of healthy runs into the results and still let the fixture pass as started. Putting the text in the exception places it where the failure is reported.

Throwing from a constructor has a consequence: the caller never receives an instance, so neither a using block nor the class fixture machinery can call Dispose. The constructor therefore has to clean up after itself. It kills the process if it is still running, waits for it, releases it and deletes the data folder. The folder needs an existence check here, because a stand-in that dies early has probably not created it, and Directory.Delete would then throw and hide the real message.

The two output events arrive on other threads, possibly at the same time, so the collected text needs a lock. A null Data only marks the end of a stream and is skipped. Calling WaitForExit without a timeout also waits for the redirected streams to finish, so the last lines are in the buffer before the message is built. The text stays in memory while the fixture lives, which I accept for a test helper. A process that dies between the last check and Kill could still surface as a bare exception; that window is very small.

For a server that starts properly, nothing changes for the callers: SettingsTests passes "-version 5.4.6" and reads port and data as before. A test worth having would start the fixture with arguments the stand-in rejects, then pin down that the exception carries the printed text and that no data folder remains. Which arguments it rejects still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace WelviVio.Tests
 {
@@ -13,6 +14,7 @@
         internal readonly int port;
         internal readonly string data;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServerProcess() : this("")
         {
@@ -32,11 +34,39 @@
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "stubs/Server/bin/Server.exe") + "\" " + port + " -data \"" + data +
                 "\" -cert \"" + eet + "cert.cer\" -key \"" + eet + "cert.key\" " + arguments)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += Keep;
+            process.ErrorDataReceived += Keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+            if (!Answers()) throw new InvalidOperationException(Abandon());
+        }
+
+        /// <summary>Waits for the stand-in to accept a connection; false when it exits before that
+        /// or all the tries are used up.</summary>
+        private bool Answers()
+        {
+            for (int i = 0; i < 100 && !process.HasExited; i++)
+                try { new TcpClient("127.0.0.1", port).Close(); return true; }
                 catch (SocketException) { System.Threading.Thread.Sleep(200); }
+            return false;
+        }
+
+        /// <summary>Clears away a stand-in that did not start (nobody can call Dispose when the
+        /// constructor throws) and returns what happened, with all that it printed.</summary>
+        private string Abandon()
+        {
+            bool exited = process.HasExited;
+            if (!exited) process.Kill();
+            process.WaitForExit();
+            string end = exited ? "exited with code " + process.ExitCode : "did not answer";
+            process.Dispose();
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+            lock (output) return "The server stand-in " + end + " on port " + port + ":\n" + output;
+        }
+
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (output) output.AppendLine(e.Data);
         }
 
         /// <summary>Also removes what signing in and synchronising leave beside the program and in
